When the recently used indicators list is rebuilt while the registry does not know a stored name, that name is dropped, and the next MarkAsUsed overwrites the saved list without it. An indicator that is missing only for a while loses its place for good.

Such entries should stay saved with their last use time and return to the list at the next rebuild or MarkAsUsed once the registry knows them again. Items must still hold at most ten, including right after a rebuild, even if several have to go at once. Long-gone names must not pile up, though the saved list may exceed ten.

The loss happens in two steps that look harmless on their own. GetItemsFromMemento turns each stored pair into registry metadata and passes the result through ExceptNull, so a name that does not resolve simply never reaches _items. UpdateMementoFromItems then replaces IndicatorParams with whatever _items holds. The first step hides an entry, and the second makes the hiding permanent.

A small example shows it. Suppose the memento holds A with timestamp 100 and B with timestamp 200, and the registry does not know B when the list is built. _items is then just A. Marking A at time 300 writes a single pair, A with 300, and B is gone from storage. If B turns up in the registry afterwards, nothing remembers that it was ever used.

Whether the registry can be short of a name for a while depends on code outside this class. It is probably so for indicators that are installed or loaded separately from the built-in ones, and the present header already allows for names that the registry "no longer knows". Dropping them from the visible list is right, since there is no metadata to show. Dropping them from the user's saved history is the part I want to stop.

The simplest idea is to merge at save time: read the old IndicatorParams, pick the names not in _items, and write them back. I don't like it, because an item evicted for being the oldest is also a stored name not in _items, so the merge would bring evicted entries back into storage. The two reasons for absence have to be told apart when the list is built. So I keep a second field, _unresolvedParams, holding the stored pairs that gave no item.

LoadFromMemento takes over from GetItemsFromMemento and fills both fields. The collection is still built from the stored pairs in their stored order. The set-aside entries are those whose name matches no item, and that comparison has to come before any trimming, for the same reason as above: a trimmed item would otherwise look unresolved. Both fields are replaced on every load, so after a user switch one user's set-aside names cannot be written into another user's memento.

Next is when a set-aside entry comes back. A rebuild handles it for free, because the pair is still in storage and gets looked up again. Within a session I would rather not wait for a rebuild, so MarkAsUsed starts by retrying the set-aside entries. A notification from the registry would be more immediate, but I don't know that it offers one, and MarkAsUsed already ends by raising OrderChanged, so whoever listens learns about the returned item with no new event.

The retry runs before the lookup of the marked name on purpose. If the marked indicator is itself a returning one, it is already in _items when FindItemByName runs, and it is refreshed like any other item instead of being added by the second path while a stale copy stays set aside. Marking a name that the registry still does not know marks nothing, as now, but the call saves and raises OrderChanged as before. The comment that says such a call changes no item needs rewording, because the retry can now bring other items back during it.

In the example, B is set aside at load with 200. Marking A at 300 saves A with 300 followed by B with 200. Once the registry knows B, marking A at 400 puts B back into _items with 200, next to A with 400. B is appended at the end of the collection, so its recency is carried by the timestamp and not by its position.

The limit needs more care than before. The present check removes one item when the count passes ten, which is enough when a call adds at most one. A retry can bring several back together, so the removal becomes a loop. A load can also resolve more than ten stored names now, because the saved list may hold ten items plus set-aside entries, so the same trimming runs there. The load does not write to the memento; the next MarkAsUsed does that, which keeps a change callback from causing another change.

Set-aside entries need a bound too, or names that never return would collect for ever. Counting them against the ten visible places would shorten the list a user sees because of indicators that cannot be shown, so I don't do that. Instead an entry stays only while fewer than ten other entries, visible or set aside, are newer. Past that point it would not belong among the ten most recent even if it came back.

With ten items stamped 101 to 110, a set-aside entry at 105 has five newer ones and is kept. If it returns there are eleven items, and the one at 101 is evicted, which is the list that would have existed had it never been missing. A set-aside entry at 100 has ten newer ones and is forgotten. The filter builds a new list instead of calling RemoveAll, because the count reads the same list that RemoveAll would be compacting underneath it.

Duplicates deserve a thought, since FindItemByName throws when a name is in the list twice. If storage somehow holds the same unresolved name twice, both pairs would come back to the same metadata object, so the retry checks Contains before adding. That keeps the existing remark about MarkAsUsed not creating duplicates true. The stored shape does not change: still name and timestamp pairs, only sometimes more than ten of them.

Tests should pin down the round trip first: load with an unknown name, mark another, and check that the memento still has the unknown pair with its old timestamp. Then make the name known and check that it appears in Items both after a further MarkAsUsed and after a fresh construction. The boundary needs the 105 and 100 cases above, a load of more than ten resolvable pairs that ends with the ten newest, and a user switch that leaves the second memento free of the first user's names.

@@ -2,11 +2,14 @@
  * Keeps a per-user list of at most ten recently used indicators, persisted in the current user's
  * memento as name and timestamp pairs. On construction and whenever the current user's memento
  * changes, the list is rebuilt by resolving each stored name against the indicator registry and
- * copying its stored timestamp onto the result. Names the registry no longer knows are dropped.
- * MarkAsUsed adds or refreshes an entry, evicts the oldest once the list grows past ten, writes
- * the whole list back to the memento and then raises OrderChanged.
+ * copying its stored timestamp onto the result. Names the registry does not know at that moment
+ * are left out of the list but set aside with their timestamps, and they stay in the memento.
+ * MarkAsUsed first brings back set-aside entries the registry knows again, then adds or refreshes
+ * an entry, evicts the oldest ones past ten, writes the list and the set-aside entries back to the
+ * memento and then raises OrderChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -24,7 +27,15 @@
     public sealed class RecentlyUsedIndicatorsService : PerPellaroPersistenceServiceBase<RecentlyUsedIndicatorsMemento>,
         IRecentlyUsedIndicatorsService
     {
+        private const int MaxItemsCount = 10;
+
         private readonly IIndicatorRegistry _indicatorRegistry;
+        /// <summary>
+        /// Stored entries of the current user that the registry could not resolve so far. They are
+        /// not part of Items, but they are saved together with it so that their history survives
+        /// until the indicator is available again.
+        /// </summary>
+        private List<RecentlyUsedIndicatorParamsMemento> _unresolvedParams;
         /// <summary>
         /// Not readonly because a user switch replaces the whole collection; Items returns
         /// whichever instance is current.
@@ -37,13 +48,17 @@
             : base(memento, cIdMainConnectionStatusProvider, mementoFactory)
         {
             _indicatorRegistry = indicatorRegistry;
-            _items = GetItemsFromMemento();
+            LoadFromMemento();
         }
 
         public IRepositoryItems<IndicatorMetadata> Items => _items;
 
         public void MarkAsUsed(string indicatorName)
         {
+            // Comes before the lookup, so that a returning indicator which is marked right now is
+            // refreshed as an existing item and leaves no stale set-aside entry behind.
+            RestoreReturnedItems();
+
             // SingleOrDefault throws if the list holds the same name twice; the add path below
             // only adds a name that was not found, so MarkAsUsed itself does not create
             // duplicates.
@@ -52,7 +67,7 @@
             if (item == null)
             {
                 // A name the registry does not know, or whose metadata is not an
-                // IndicatorMetadata, yields null; the call then changes no item but still saves
+                // IndicatorMetadata, yields null; the call then marks no item but still saves
                 // the memento and raises OrderChanged.
                 var indicatorMetadata = GetIndicatorMetadataByName(indicatorName) as IndicatorMetadata;
 
@@ -68,14 +83,10 @@
                 item.LastAccessTimestamp = DateTime.UtcNow.Ticks;
             }
 
-            // At most one item is evicted per call, the one with the smallest timestamp. Example:
-            // with ten items, marking a new name makes eleven and the oldest is removed, leaving
-            // ten; refreshing an existing name keeps ten and removes nothing.
-            if (_items.Count > 10)
-            {
-                var itemToRemove = _items.MinBy(metadata => metadata.LastAccessTimestamp);
-                _items.Remove(itemToRemove.NotNull());
-            }
+            // Example: with ten items, marking a new name makes eleven and the oldest is removed,
+            // leaving ten; refreshing an existing name keeps ten and removes nothing. More than
+            // one item goes only if set-aside entries came back in this call.
+            TrimToLimit();
 
             UpdateMementoFromItems();
 
@@ -113,29 +124,81 @@
 
         private void UpdateMementoFromItems()
         {
-            // Replaces the stored list wholesale, in the collection's current order, so the
-            // memento mirrors _items after every MarkAsUsed.
+            // Replaces the stored list wholesale: _items in the collection's current order, then
+            // the set-aside entries, so the memento can be longer than the visible list.
             MementoForCurrentUser.IndicatorParams = _items
                 .Select(p => new RecentlyUsedIndicatorParamsMemento
                 {
                     Name = p.Name,
                     Timestamp = p.LastAccessTimestamp
                 })
+                .Concat(_unresolvedParams)
                 .ToList();
         }
 
+        private void RestoreReturnedItems()
+        {
+            foreach (var indicatorParam in _unresolvedParams.ToList())
+            {
+                var indicatorMetadata = GetIndicatorMetadataFromMemento(indicatorParam);
+
+                if (indicatorMetadata == null)
+                {
+                    continue;
+                }
+
+                _unresolvedParams.Remove(indicatorParam);
+
+                // A name stored twice resolves to the same metadata and must not be added twice.
+                if (!_items.Contains(indicatorMetadata))
+                {
+                    _items.Add(indicatorMetadata);
+                }
+            }
+        }
+
+        private void TrimToLimit()
+        {
+            while (_items.Count > MaxItemsCount)
+            {
+                var itemToRemove = _items.MinBy(metadata => metadata.LastAccessTimestamp);
+                _items.Remove(itemToRemove.NotNull());
+            }
+
+            // A set-aside entry with ten newer ones would not be among the ten most recent even
+            // if its indicator came back, so it is forgotten.
+            _unresolvedParams = _unresolvedParams
+                .Where(p => CountNewerEntries(p) < MaxItemsCount)
+                .ToList();
+        }
+
+        private int CountNewerEntries(RecentlyUsedIndicatorParamsMemento indicatorParam)
+        {
+            return _items.Count(i => i.LastAccessTimestamp > indicatorParam.Timestamp)
+                + _unresolvedParams.Count(p => p.Timestamp > indicatorParam.Timestamp);
+        }
+
         protected override void OnMementoForCurrentUserChanged()
         {
-            _items = GetItemsFromMemento();
-        }
-
-        private RepositoryItemsCollection<IndicatorMetadata> GetItemsFromMemento()
-        {
-            return new RepositoryItemsCollection<IndicatorMetadata>(
-                MementoForCurrentUser.IndicatorParams
+            LoadFromMemento();
+        }
+
+        private void LoadFromMemento()
+        {
+            var storedParams = MementoForCurrentUser.IndicatorParams.ToList();
+
+            _items = new RepositoryItemsCollection<IndicatorMetadata>(
+                storedParams
                     .Select(GetIndicatorMetadataFromMemento)
                     .ExceptNull()
                 );
+
+            // Must be computed before trimming, otherwise an evicted item would look unresolved.
+            _unresolvedParams = storedParams
+                .Where(p => _items.All(i => i.Name != p.Name))
+                .ToList();
+
+            TrimToLimit();
         }
     }
 }
